Weekly and yearly periods are fixed to weeks that start on Sunday and years that start on 1 January, both when readings are aggregated and when they are filtered. An analysis that reports on Monday weeks, or on a financial year starting in July, cannot get correct totals.

Let each analyser state which weekday its weeks start on and which month its years start in, and have aggregation and filtering both follow that choice. Midnight must still close the previous period. Analysers that state nothing must keep Sunday weeks and calendar years exactly as today.

The calendar is written into the code in four places. The WEEK case of GenerateAggregationPeriodFromPeriod compares DayOfWeek with 0, which is Sunday, first to catch midnight and again in the loop that walks back a day at a time. The YEAR case builds its key from month 1, day 1. FilterByWeek subtracts the numeric DayOfWeek, and FilterByYear subtracts DayOfYear, so they land on Sunday and on 1 January.

None of these reads anything an analyser could influence. A subclass that wants Monday weeks cannot adjust the result afterwards either: once readings share a Sunday key, Sunday's values are mixed with those of the following days. The choice has to be known at the moment the bucket is decided.

I want two protected virtual properties on the base class, FirstDayOfWeek returning Sunday and FirstMonthOfYear returning 1. The class already describes an analyser through virtual getters with a plain default, as NumCharts shows, so an override is the natural way to state this. It also lets a subclass return something taken from its own input if the choice should vary between calculations.

The alternative is an extra parameter on the aggregation and filter methods. I decide against it because the value would have to be threaded through every layer between a subclass and the bucket calculation, and a caller could then pass one calendar to aggregation and another to filtering. One property read by both paths rules that mismatch out. New period types are also a poor fit, since each possible start day or month would need its own member.

For weeks the existing algorithm is sound and only the constant is wrong. The midnight test and the loop condition both become comparisons with FirstDayOfWeek. The loop ends as soon as the weekday matches, so it takes at most six steps for any real day. Take Sunday 30 June 2024 at 10:00. Today the key is 30 June 00:30, because the walk never starts. With Monday as the first day it walks back to 24 June and gives 24 June 00:30.

Midnight is the case to watch. Monday 1 July 2024 at 00:00 closes the previous half hour, so in a Monday week it belongs to the week of 24 June. With the generalised test it steps back to 30 June 23:30 and then walks to 24 June, giving 24 June 00:30. If I changed only the loop, the reading would stay on 1 July and open the new week. Under the Sunday default the same reading still yields 30 June 00:30, as now.

Years need slightly more than swapping a constant. With a July start, a March reading belongs to a year that began in the previous calendar year, so putting the first month into the constructor in place of 1 would give a key later than the reading. I count whole months since the year began, (month - first + 12) % 12, and go back that many from the 1st of the reading's month. When the count is zero and the reading is exactly midnight on the 1st, I go back twelve, which is the previous year.

Take 17 March 2024 at 10:00. The present lines give 1 January 2024 00:30. With FirstMonthOfYear at 1 the count is 2, and 1 March less two months is the same key. With 7 the count is 8, which gives 1 July 2023 00:30. Midnight on 1 July 2024 with a July year counts zero, becomes twelve, and also lands on 1 July 2023 00:30, while 00:30 that day opens the 2024 year.

The range handling needs care. At present only the midnight branch of the YEAR case sits inside a try, because going back a year is the only subtraction there. With a later first month an ordinary reading early in year 1 can also fall before the smallest DateTime, so the single AddMonths call goes inside the try and keeps the existing MinValue fallback. With the January default an ordinary reading never goes back past January of its own year, so nothing new reaches that fallback.

In the filters only the starting boundary changes. FilterByWeek walks back from the first row's date until the weekday matches, which for Sunday lands on the same date as subtracting DayOfWeek. FilterByYear moves to the 1st of the month and then back by the same month count, using a small private helper shared with the aggregation so the rule exists once. The stepping to older groups further down is probably in whole weeks and years and so should keep the chosen alignment, which I still have to check.

I keep the month as a plain int and document its range of 1 to 12 rather than validating it, since it is a constant chosen by whoever writes the subclass. Existing analysers should not notice any of this: the energy cost analyser, for one, aggregates at RAW, which does not consult either property. The summary on GenerateAggregationPeriodFromPeriod has to mention the two properties, and the comments that speak of Sunday and 1 January have to be generalised.

Tests should use a small subclass that overrides the properties and exposes the key calculation. They should pin the defaults first: Sunday midnight, a midweek reading, 1 January midnight and a mid-year reading. Then the same shapes for Monday weeks and July years, including a month before the first month and midnight on the opening day. A filter test with rows on both sides of a Monday and of 1 July, newest first, should show that the groups split there and not at Sunday or January.

@@ -46,6 +46,22 @@
 		{
 			get	{return _usrcWelcome;}
 		}
+		/// <summary>
+		/// The day on which a WEEK period starts, for aggregation and filtering alike. Override to
+		/// analyse by another week, e.g. Monday to Sunday.
+		/// </summary>
+		protected virtual DayOfWeek FirstDayOfWeek
+		{
+			get	{return DayOfWeek.Sunday;}
+		}
+		/// <summary>
+		/// The month (1 to 12) on whose 1st a YEAR period starts, for aggregation and filtering
+		/// alike. Override to analyse by another year, e.g. 7 for a financial year from July.
+		/// </summary>
+		protected virtual int FirstMonthOfYear
+		{
+			get	{return 1;}
+		}
 		public AnalyserControl acInputForm
 		{
 			get	{return _acInputForm;}
@@ -57,6 +73,7 @@
 		/// Maps a timestamp to the key of the bucket it belongs to. Half-hour periods are labelled
 		/// by their end, so a reading at exactly 00:00 belongs to the previous half hour, day,
 		/// week, month or year. Day and longer buckets are keyed at 00:30 of their first day.
+		/// Weeks start on FirstDayOfWeek and years on the 1st of FirstMonthOfYear.
 		/// </summary>
 		protected DateTime GenerateAggregationPeriodFromPeriod(DateTime period, AnalysisPeriodType type)
 		{
@@ -116,9 +133,9 @@
 					}
 				case AnalysisPeriodType.WEEK:
 					DateTime start = period;
-					// Sunday midnight is the last half hour of the previous week, so step back 30
-					// minutes before walking back to the week's Sunday.
-					if (start.DayOfWeek == 0 && start.Hour == 0 && start.Minute == 0)
+					// Midnight on the first day is the last half hour of the previous week, so step
+					// back 30 minutes before walking back to the week's first day.
+					if (start.DayOfWeek == FirstDayOfWeek && start.Hour == 0 && start.Minute == 0)
 					{
 						try
 						{
@@ -129,7 +146,7 @@
 							return DateTime.MinValue;
 						}						
 					}
-					while (start.DayOfWeek != 0)
+					while (start.DayOfWeek != FirstDayOfWeek)
 					{
 						try
 						{
@@ -160,21 +177,19 @@
 						return new DateTime(period.Year, period.Month, 1, 0, 30, 0);
 					}
 				case AnalysisPeriodType.YEAR:
-					// Midnight on 1 January closes the previous year.
-					if (period.Month == 1 && period.Day == 1 && period.Hour == 0 && period.Minute == 0)
-					{
-						try
-						{
-							return new DateTime(period.Year, 1, 1, 0, 30, 0).AddYears(-1);
-						}
-						catch (ArgumentOutOfRangeException)
-						{
-							return DateTime.MinValue;
-						}
-					}
-					else
-					{
-						return new DateTime(period.Year, 1, 1, 0, 30, 0);
+					int monthsBack = MonthsIntoYear(period);
+					// Midnight on the first day of the year closes the previous year.
+					if (monthsBack == 0 && period.Day == 1 && period.Hour == 0 && period.Minute == 0)
+					{
+						monthsBack = 12;
+					}
+					try
+					{
+						return new DateTime(period.Year, period.Month, 1, 0, 30, 0).AddMonths(-monthsBack);
+					}
+					catch (ArgumentOutOfRangeException)
+					{
+						return DateTime.MinValue;
 					}
 				default:
 					throw new NotSupportedException(String.Format("The AnalysisPeriodType [{0}] is not supported in the function [{1}].", 
@@ -556,8 +571,11 @@
 		private void FilterByWeek(DataTable raw, DataTable filtered, AnalysisFilter f)
 		{
 			DateTime currentDate = Convert.ToDateTime(raw.Rows[0][0]).Date;
-			// DayOfWeek is 0 for Sunday, so this moves back to the Sunday starting the week.
-			currentDate = currentDate.AddDays((double)currentDate.DayOfWeek * -1);
+			// Moves back to the day starting the week.
+			while (currentDate.DayOfWeek != FirstDayOfWeek)
+			{
+				currentDate = currentDate.AddDays(-1);
+			}
 			foreach (DataRow dr in raw.Rows)
 			{
 				DateTime date = Convert.ToDateTime(dr[0]);
@@ -607,11 +625,19 @@
 			f.Filter();
 			f.TransferData(filtered);
 		}
+		/// <summary>
+		/// Counts the whole months between the start of the year holding the date and the date's
+		/// own month, e.g. March gives 2 for a year from January and 8 for a year from July.
+		/// </summary>
+		private int MonthsIntoYear(DateTime date)
+		{
+			return (date.Month - FirstMonthOfYear + 12) % 12;
+		}
 		private void FilterByYear(DataTable raw, DataTable filtered, AnalysisFilter f)
 		{
 			DateTime currentDate = Convert.ToDateTime(raw.Rows[0][0]).Date;
-			// Moves back to 1 January.
-			currentDate = currentDate.AddDays(currentDate.DayOfYear * -1 + 1);
+			// Moves back to the 1st of the month, then to the month starting the year.
+			currentDate = currentDate.AddDays(currentDate.Day * -1 + 1).AddMonths(-MonthsIntoYear(currentDate));
 			foreach (DataRow dr in raw.Rows)
 			{
 				DateTime date = Convert.ToDateTime(dr[0]);
